The picture tests leave gaps around which picture ends up where. After a new profile picture is set, nothing says where the old one went, and deletion is only tried on the picture just moved to the front. The gallery test never says that the gallery stays open after a failed download or upload, or where a chosen photo lands when a profile picture already exists. Only the second graph photo is read back in full. Please make the tests cover these cases, dropping no existing check, and test the alert for a user without Facebook photos separately.

The long pictures test uploads two pictures, makes number 2 the profile picture, deletes number 1 and then opens the Facebook gallery. Most of its assertions follow a single id, the one held in second. That shows the chosen picture moving, but says almost nothing about the other one, and the other one is exactly what a reordering or deletion bug would damage.

The deletion check shows this best. Once one URL is left, the test only asserts that it does not contain the deleted id. If pictures A and B are uploaded, B is moved to the front and number 1 is deleted, the remaining URL should end with A's id. Under the present lines a remaining URL that belongs to neither picture also passes. Once A's id is held too, I can require the URL to end with it, and the negative check can stay beside it.

The move has the same hole. With two pictures, setting number 2 as the profile picture should give B first and A second. The test checks position 0 and never looks at position 1, so a list holding B twice would pass. Checking both positions before and after the move closes that. I stay with two pictures on purpose: with three, I would have to decide whether the other two shift or swap, and nothing in these lines settles that.

To hold both ids without repeating the upload calls, I want one small helper that uploads a picture per mark and returns the ids by number. It goes through ProfileService and PictureIdFromNum just as the test does today, so no new route into the program is involved. It reads the ids only after all uploads have finished, and it assumes the user starts without pictures. The present expectation of exactly two URLs after two uploads already makes that assumption.

Deletion then deserves its own cases. Today the deleted picture is always number 1, and always one that has just been moved there. Deleting number 2, which leaves the profile picture alone, is never tried. A theory over the two numbers covers both: with ids A and B in upload order, deleting 1 must keep B and deleting 2 must keep A. In the id array the survivor sits at index 2 minus the number, so 1 gives index 1 and 2 gives index 0. Whichever survives must also answer to number 1 afterwards. I wait for that instead of asserting it at once, because the number lookup and the screen's list may not change at the same moment.

The tail of the long test concerns something else: a user without Facebook photos gets an alert. It shares nothing with the reordering except the open screen, and a failure in the reordering hides it. I move it into a test of its own that opens the gallery and waits for the same alert text. The long test keeps the combined sequence of moving and then deleting, since that pairing is worth having, and its name drops the gallery part.

The gallery test for a chosen photo has a subtler weakness. It provokes a failed download, then a failed upload, then a success, and at the end it asserts that the gallery is no longer shown. If the gallery had already closed on the first failure, that final assertion would still hold, and the retries might well work on the closed view model too. So the claim that the gallery closes on success is only half tested. Asserting after each failure that it is still shown gives the last check its meaning.

At the same two points I assert that no photo is stored. The final check for a single stored photo would probably notice a stray one, but only several steps later and without saying which attempt left it behind. One thing still has to be checked: that the stored list is empty and not null for a user who has no pictures yet. I expect it to be empty, since the screen opens normally for such a user, and if it is not, the assertion fails plainly.

The gallery test also starts from no pictures, so the chosen photo is always the first one. I add a case with a picture already uploaded and two Facebook photos on offer. Choosing the second item must leave two URLs, the earlier picture still at position 0 and the new one at position 1 under number 2. That matches the upload order the long test already relies on. I do not claim which bytes were stored, because these lines offer no way to read a stored picture back, and guessing at one would make the test fragile.

I give each new test and each theory case a user of its own. The present tests already do so, with a different token each, and it costs nothing. If any state outlives a single test, exact counts of URLs would otherwise become unreliable.

The graph test has a smaller version of the same gap. It adds the pictures marked 3 and 4 but reads only photos[1] in full and compares it with mark 4. Nothing examines photos[0], so a first entry with the wrong image would go unnoticed. Looping over both means index 0 must serve mark 3 and index 1 must serve mark 4, each with widths 8 and 32. The count comparison stays ahead of the loop, so a short list is reported as a wrong count and not as an index error. The comment that speaks of one photo has to change with it.

I considered leaving everything in the existing tests and only adding assertions. That would be shorter, but deleting number 2 and uploading behind an existing picture need different starting states, and chaining them onto the long test would make its failures harder to read. Only test code changes, every present check keeps its place or moves whole, and the alert texts and request paths stay as they are.

@@ -40,16 +40,24 @@
             return Top<ProfilePicturesViewModel>();
         }
 
+        /// <summary>Uploads one picture per mark and returns their ids, picture number 1 first.</summary>
+        private static async Task<string[]> UploadPictures(params byte[] marks)
+        {
+            var photos = new ProfileService();
+            foreach (var mark in marks)
+                await photos.UploadPhoto(new MemoryStream(Jpeg(mark)));
+            return marks.Select((_, i) => UserProfileService.PictureIdFromNum(i + 1)).ToArray();
+        }
+
         [Fact]
-        public async Task My_pictures_sets_a_profile_picture_deletes_one_follows_the_changes_and_opens_the_facebook_gallery()
+        public async Task My_pictures_sets_a_profile_picture_deletes_it_and_follows_the_changes()
         {
             var pictures = await OpenPictures("ivan");
-            var photos = new ProfileService();
-            await photos.UploadPhoto(new MemoryStream(Jpeg(1)));
-            await photos.UploadPhoto(new MemoryStream(Jpeg(2)));
-            // Numbers start at 1, so 2 is the second upload, and its id ends its URL.
-            var second = UserProfileService.PictureIdFromNum(2);
+            var ids = await UploadPictures(1, 2);
+            var (first, second) = (ids[0], ids[1]);
+            // The URLs follow the upload order, and each ends with its picture's id.
             Assert.Equal(2, pictures.PictureUrls.Count);
+            Assert.EndsWith(first, pictures.PictureUrls[0]);
             Assert.EndsWith(second, pictures.PictureUrls[1]);
 
             // Number 2 becomes the profile picture: it moves to number 1, the cached profile image
@@ -59,15 +67,36 @@
             Eventually(() => App.Log.Entries.Contains(
                 "picture cache: invalidate https://api.dating.example/api/userprofile/profileimage/"), "the invalidation");
             Assert.EndsWith(second, pictures.PictureUrls[0]);
+            Assert.EndsWith(first, pictures.PictureUrls[1]);
 
             // Deleting number 1 removes the moved picture, so the remaining URL no longer contains
-            // its id.
+            // its id but ends with that of the former profile picture.
             pictures.DeleteCommand.Execute(1);
             Eventually(() => pictures.PictureUrls.Count == 1, "one picture left");
             Assert.DoesNotContain(second, pictures.PictureUrls[0]);
+            Assert.EndsWith(first, pictures.PictureUrls[0]);
+        }
 
-            // This user has no Facebook photos, so the gallery opens and then alerts.
-            pictures.FacebookGalleryCommand.Execute(null);
+        [Theory]
+        [InlineData("olga", 1)]
+        [InlineData("petr", 2)]
+        public async Task Deleting_one_of_two_pictures_keeps_the_other_as_number_1(string facebookToken, int number)
+        {
+            var pictures = await OpenPictures(facebookToken);
+            var ids = await UploadPictures(1, 2);
+            // Deleting number 1 keeps the second upload, deleting number 2 keeps the first.
+            var kept = ids[2 - number];
+
+            pictures.DeleteCommand.Execute(number);
+            Eventually(() => pictures.PictureUrls.Count == 1, "one picture left");
+            Assert.EndsWith(kept, pictures.PictureUrls[0]);
+            Eventually(() => UserProfileService.PictureIdFromNum(1) == kept, "the kept picture as number 1");
+        }
+
+        [Fact]
+        public async Task The_facebook_gallery_opens_and_alerts_a_user_without_facebook_photos()
+        {
+            (await OpenPictures("nina")).FacebookGalleryCommand.Execute(null);
             Top<FacebookPhotoGalleryViewModel>();
             Eventually(() => Dialog("alert: Error: No facebook photos"), "the alert for a user without facebook photos");
         }
@@ -90,19 +119,43 @@
             photo.MaxSizeUrl = Server.Url + "/v2.10/no-such-photo.jpg";
             gallery.ItemSelectedCommand.Execute(gallery.Items[0]);
             Eventually(() => Dialog("alert: Error: Cannot get photo from facebook"), "the failed download");
+            // A failure stores nothing and leaves the gallery open for another try.
+            Assert.Contains(gallery, App.Navigation.Shown);
+            Assert.Empty(DataProvider.UserPhotos.Photos);
             photo.MaxSizeUrl = url;
             // Failing the next upload request gives the upload alert and no success message.
             Server.FailNext("POST /api/userprofile/photos/null/");
             gallery.ItemSelectedCommand.Execute(gallery.Items[0]);
             Eventually(() => Dialog("alert: Error: Cannot upload photo"), "the failed upload");
             Assert.False(Dialog("alert: Success: Photo uploaded"));
+            Assert.Contains(gallery, App.Navigation.Shown);
+            Assert.Empty(DataProvider.UserPhotos.Photos);
 
             gallery.ItemSelectedCommand.Execute(gallery.Items[0]);
             Eventually(() => Dialog("alert: Success: Photo uploaded"), "the upload");
             // On success the gallery closes and exactly one photo is stored for the user.
             Assert.DoesNotContain(gallery, App.Navigation.Shown);
             Assert.Single(DataProvider.UserPhotos.Photos);
+        }
 
+        [Fact]
+        public async Task A_chosen_facebook_photo_goes_behind_the_existing_profile_picture()
+        {
+            Server.AddFacebookPhoto("lena", Jpeg(5));
+            Server.AddFacebookPhoto("lena", Jpeg(6));
+            var pictures = await OpenPictures("lena");
+            var ids = await UploadPictures(1);
+
+            pictures.FacebookGalleryCommand.Execute(null);
+            var gallery = Top<FacebookPhotoGalleryViewModel>();
+            Eventually(() => gallery.Items.Count == 2, "both facebook photos");
+            gallery.ItemSelectedCommand.Execute(gallery.Items[1]);
+            Eventually(() => Dialog("alert: Success: Photo uploaded"), "the upload");
+
+            // Only the chosen photo is added, as number 2, and the profile picture stays first.
+            Eventually(() => pictures.PictureUrls.Count == 2, "the new picture on the pictures screen");
+            Assert.EndsWith(ids[0], pictures.PictureUrls[0]);
+            Assert.EndsWith(UserProfileService.PictureIdFromNum(2), pictures.PictureUrls[1]);
         }
 
         [Fact]
@@ -113,15 +166,18 @@
             var graph = new FacebookRestService();
 
             // Both added photos land in one album, read back through the album, the album's
-            // photos, one photo and the user's photos.
+            // photos, each single photo and the user's photos.
             var album = (await graph.GetAlbums("kim")).albums.data.Single();
             var photos = (await graph.GetAlbumPhotos("kim", album.id)).data;
-            var photo = await graph.GetPhoto("kim", photos[1].id);
             Assert.Equal((2, 2), (photos.Count, (await graph.GetUserPhotos("kim")).data.Count));
-            // The second photo offers two image widths, and MaxSizeUrl takes the larger one,
-            // serving the bytes exactly as added.
-            Assert.Equal(new[] { 8, 32 }, photo.images.Select(i => i.width));
-            Assert.Equal(Jpeg(4), await new System.Net.Http.HttpClient().GetByteArrayAsync(new FacebookPhoto(photo).MaxSizeUrl));
+            // Each photo offers two image widths, and MaxSizeUrl takes the larger one, serving the
+            // bytes exactly as added, so the marks 3 and 4 also show the order.
+            for (var i = 0; i < 2; i++)
+            {
+                var photo = await graph.GetPhoto("kim", photos[i].id);
+                Assert.Equal(new[] { 8, 32 }, photo.images.Select(image => image.width));
+                Assert.Equal(Jpeg((byte)(3 + i)), await new System.Net.Http.HttpClient().GetByteArrayAsync(new FacebookPhoto(photo).MaxSizeUrl));
+            }
             // An unknown user yields null rather than an empty album list.
             Assert.Null(await graph.GetAlbums("nobody"));
         }
